Collecting the machine metadata does far more work than its result needs. The hardware queries ask WMI for every property of the computer system, video controller and processor, though only a few are used. The search for the installed version walks the full registry path again for each uninstall entry. The loaders wait for the complete set, so this cost delays their requests. Make collection cheaper while keeping the same keys and values. If no uninstall entry matches, that list should simply give no version. Query resources should be released promptly.

The offline and online loaders await GetMetadataAsync or MergeAsync on the shared MetadataProvider instance before they have a payload. Whatever the collection costs therefore lands on the first request that arrives while it is still running. I want to shorten that wait without altering what ends up in the dictionary, so I look for work whose result nobody uses.

The clearest waste is in the WMI queries. The computer system, video controller and processor queries all use SELECT *, which asks the provider to work out every property of the class. For the processor, the block reads a single property, Name. Win32_Processor also has properties such as LoadPercentage, which is a measurement and not a stored fact, so asking for everything probably makes the provider sample the CPU just to have the figure thrown away.

The cure is to name the wanted properties. The processor query becomes SELECT Name, the computer system query asks for Name, Model, TotalPhysicalMemory and SystemType, and the video controller query asks for Name, the two current resolution values and the current refresh rate. The class names stay the same, and so does the order of the three queries. On a machine whose processor Name is "Example CPU 3.0GHz", ProcessorKey receives that text under both forms; the difference is only how many other properties travel along with it.

A narrow query carries one obligation. If someone later reads another property from one of these objects without adding it to the SELECT, the read probably throws a ManagementException where SELECT * would have delivered it. That is easy to miss, so a comment above the first query states that each query names just the properties read below it. The names also have to be spelled as the WMI classes define them, because a wrong one would make the whole query invalid.

Running the queries in parallel is the other obvious idea, and I decide against it. The comment ahead of the first query says that the one that throws leaves all later keys unset while earlier keys keep their values. Parallel queries would break that rule: after a failure, which keys are present would depend on timing, or I would need extra bookkeeping to imitate the sequence. Asking for less in each query gives a saving without touching that contract.

The helper that fetches the first result has a smaller cost of its own. GetAndBindFirstManagementObject calls Get().GetEnumerator(), moves once, returns Current, and never disposes the collection or the enumerator. Both hold on to WMI resources until the garbage collector finds them. The enumeration is also rewindable by default, which means results are kept available for another pass that never takes place, since exactly one object is read exactly once.

I therefore set Options.Rewindable to false on the searcher and put the collection and the enumerator in using statements. With two processors in a machine, the present code moves to the first and leaves the enumeration to be finalized at some later time; the new code moves to the same first one and releases the enumeration on return. The returned ManagementObject holds its own data, so reading its properties after the enumerator is gone is fine; a foreach over the same collection disposes its enumerator in the same way. I keep MoveNext followed by Current exactly as it is, and do not branch on the result of MoveNext, so that an empty result behaves as it does today.

The registry scan is the other repeated cost. ExtractEnterpriseVersionFromRegistry opens the uninstall list, takes the subkey names and closes the list again. Then IsStudioInstallation builds a full path for each name and opens it from Registry.LocalMachine, so every candidate goes through SOFTWARE, WOW6432Node, Microsoft, Windows, CurrentVersion and Uninstall before it reaches the entry itself. Uninstall lists commonly hold a long run of entries, and all of them repeat the same six steps.

Keeping the list open for the whole scan removes that repetition. IsStudioInstallation takes the open RegistryKey and opens the entry by name relative to it. Suppose there are 200 entries and the 150th matches. Today there is one open of the list, 150 opens by full path and one more by full path to read DisplayVersion. Afterwards there is one open of the list and 151 opens of a single path component. I could save the last open by reading DisplayVersion while the matching entry is still in hand, but that mixes the test with the extraction to save one cheap call, so I leave the predicate as a predicate.

The case with no match deserves care. Today FirstOrDefault gives null, the concatenation leaves a path that ends in a backslash, and the final open lands on the uninstall list itself and asks that for DisplayVersion. The list normally has no such value, so the answer is null by luck. The new code returns null explicitly as soon as nothing matches. The only visible difference is on a machine where someone has put a stray DisplayVersion directly on the list: that value is no longer taken for an installed version, which is the correct outcome.

The remaining cases hold. A missing uninstall list gives null before and after. An entry that disappears between listing and opening gives a null key, and the null-conditional read in the predicate counts it as no match. If two entries match, the first in the order of GetSubKeyNames still wins, and if it lacks DisplayVersion the method still returns null and does not go on to the second. An entry that refuses access still throws inside the surrounding try.

The method is private and static and reads the real registry, so a direct unit test is awkward. What I would pin down, on a Windows machine, is that the collected system, display and processor values equal those read from the same classes with SELECT *, since a misspelt or forgotten property shows up there at once. A second check should cover the uninstall list with a matching entry and with none, expecting the entry's DisplayVersion in the first case and null in the second.

@@ -149,8 +149,11 @@
             // throws leaves all later keys unset, while keys written earlier keep their values.
             try
             {
-                using (var system = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_ComputerSystem")
-                       ))
+                // Each query names only the properties that are read below it, because the provider
+                // has to work out every property it is asked for and some of them are slow. A
+                // property must be added to its query before it can be read.
+                using (var system = new ManagementObjectSearcher(new ObjectQuery(
+                           "SELECT Name, Model, TotalPhysicalMemory, SystemType FROM Win32_ComputerSystem")))
                 {
                     var systemManagementObject = GetAndBindFirstManagementObject(system);
                     // When the query yields no object, these keys are stored with a null value
@@ -171,8 +174,9 @@
                     _metadata[SystemLangKey] = operatingSystemManagementObject?["Locale"]?.ToString();
                 }
 
-                using (var display = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_VideoController"))
-                      )
+                using (var display = new ManagementObjectSearcher(new ObjectQuery(
+                           "SELECT Name, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate " +
+                           "FROM Win32_VideoController")))
                 {
                     var displayManagementObject = GetAndBindFirstManagementObject(display);
                     // The display values are built with interpolation, so a missing object gives
@@ -184,7 +188,7 @@
                 }
 
                 using (var processor =
-                       new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_Processor")))
+                       new ManagementObjectSearcher(new ObjectQuery("SELECT Name FROM Win32_Processor")))
                 {
                     var processorManagementObject = GetAndBindFirstManagementObject(processor);
                     _metadata[ProcessorKey] = processorManagementObject?["Name"]?.ToString();
@@ -283,22 +287,22 @@
         {
             try
             {
-                string[]? subkeyNames;
                 using (var uninstallKey = Registry.LocalMachine.OpenSubKey(
                            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
-                    subkeyNames = uninstallKey?.GetSubKeyNames();
-                }
-
-                // Scans every subkey of the 32-bit machine-wide uninstall list and takes the first
-                // one whose DisplayName matches. Its DisplayVersion is then read below.
-                var uiPathStudioKey = subkeyNames?.FirstOrDefault(key =>
-                    IsStudioInstallation(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                        key));
-                using (var key = Registry.LocalMachine.OpenSubKey(
-                           @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + uiPathStudioKey))
-                {
-                    return key?.GetValue("DisplayVersion")?.ToString();
+                    if (uninstallKey == null) return null;
+
+                    // Scans the subkeys of the 32-bit machine-wide uninstall list and takes the
+                    // first one whose DisplayName matches. The list stays open during the scan, so
+                    // each entry is opened relative to it and not by its full path.
+                    var studioKeyName = uninstallKey.GetSubKeyNames()
+                        .FirstOrDefault(name => IsStudioInstallation(uninstallKey, name));
+                    if (studioKeyName == null) return null;
+
+                    using (var studioKey = uninstallKey.OpenSubKey(studioKeyName))
+                    {
+                        return studioKey?.GetValue("DisplayVersion")?.ToString();
+                    }
                 }
             }
             catch (Exception)
@@ -312,9 +316,9 @@
         /// The comparison is ordinal and case-sensitive. A subkey that cannot be opened or has no
         /// DisplayName counts as no match.
         /// </summary>
-        private static bool IsStudioInstallation(string baseKey, string key)
-        {
-            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(baseKey + "\\" + key))
+        private static bool IsStudioInstallation(RegistryKey baseKey, string key)
+        {
+            using (var uninstallKey = baseKey.OpenSubKey(key))
             {
                 return uninstallKey?.GetValue("DisplayName")?.ToString() == "UiPath Studio";
             }
@@ -326,9 +330,18 @@
         /// </summary>
         private static ManagementObject? GetAndBindFirstManagementObject(ManagementObjectSearcher mbSearcher)
         {
-            var enumerator = mbSearcher.Get().GetEnumerator();
-            enumerator.MoveNext();
-            return enumerator.Current as ManagementObject;
+            // Only the first result is read, and only once, so a forward-only enumeration is enough
+            // and no results have to be kept for a second pass.
+            mbSearcher.Options.Rewindable = false;
+
+            // Disposing the collection and its enumerator releases the query right away. The
+            // returned object holds its own data and stays readable afterwards.
+            using (var results = mbSearcher.Get())
+            using (var enumerator = results.GetEnumerator())
+            {
+                enumerator.MoveNext();
+                return enumerator.Current as ManagementObject;
+            }
         }
     }
 }
